The soul control spells out the same knowledge several times over. Each of its fifteen reply handlers is bound through a full literal command id, although only the command number differs. The refresh sent to SoulMode after a failed move, eat or combine is written in full each time. The catch reply tests for success again when failures have already returned, and the move reply nests its success messages in an else branch. Please state each of these once and flatten the reply logic. Bound ids, their order, refreshes, errors and messages must stay exactly as they are.

I start with the registration in NetListener. After InitConfig it makes fifteen addCMD calls, each with a literal from 20737u to 20751u and an explicitly constructed NetMsgCallback. The only facts that vary are the command number and the handler, yet a reader has to trust that 20748u really belongs to Fun_81_12. Nothing in the literal says so, and a mistyped digit would look just as plausible as the correct one.

The ids have a simple structure. 81 times 256 is 20736, so 20737 is command 1 of module 81 and 20751 is command 15. That matches the handler names exactly, since every Fun_81_N is bound to 20736 plus N. I can therefore keep the module number in one constant, compute the id in one small method, and let each registration state only N and its handler.

I consider putting the handlers in an array and looping over it, which would be shorter still. The drawback is that the id would then depend on a handler's position, so inserting or removing an entry would silently rebind everything after it. With one ListenSoulCmd call per handler, the number sits right beside the matching name, as in 12 next to Fun_81_12, and the order of the calls carries no meaning for the ids.

The arithmetic stays in uint. SoulModuleId is a uint constant, the literal 256 converts to uint, and the command parameter is uint, so addCMD receives the same kind of argument as it does from the literals now. The explicit delegate construction can go as well, because passing a method name to a NetMsgCallback parameter creates the same delegate by method group conversion.

Two worked values confirm this. For Fun_81_1 the present call passes 20737, and the new one computes 81 * 256 + 1, which is 20737. For Fun_81_12 the present call passes 20748, and the new one computes 81 * 256 + 12, again 20748. The fifteen calls also run in the same sequence, after the same InitConfig call, so registration behaves identically.

The second repetition is the refresh on failure. Fun_81_3, Fun_81_4 and Fun_81_14 each call DataUpdateWithParam on the SoulMode singleton, and each reaches through that singleton a second time to fetch UPDATE_1. The only difference is the repository: the move reply passes the saved fromRepos, while the eat and combine replies pass zero. A private RefreshRepos taking the repository says the same thing with the varying part in plain view.

The type of that argument deserves care. The eat and combine replies cast zero to byte today, probably because the receiving side treats the parameter loosely and a listener expects a byte. If the parameter is an object, an int zero would box differently and could break an unboxing cast. Declaring the new method's parameter as byte settles this: the constant 0 converts at the call, and what travels on to DataUpdateWithParam is still a byte, so the cast is no longer needed at each site.

Fun_81_3 also has an awkward shape. Its failure branch refreshes and shows the error, and the success case lives in an else that holds a further if and else if. The eat and combine replies return at the end of their failure branch instead. Giving the move reply the same early return lets the two messages sit one level shallower, and it reads like its neighbours. I leave the two comparisons on curOperateType alone, because any other value must continue to show nothing.

Take a move saved with fromRepos 2 and answered with code 5. Now, the reply refreshes with UPDATE_1 and 2 and then calls ShowError with 5. Afterwards it makes the same two calls in the same order and returns. For a reply with code 0 and curOperateType 2, both forms skip the failure branch and show the text for SoulControl_300. With curOperateType 0, both show nothing.

The catch reply has the smallest oddity. Its own comment says that the last step is reached only with code 0 because failures return above, and the very next line then tests whether the code is 0. That condition can never be false there, so Updatebuhuo can be called directly. The comment remains correct and now explains the bare call rather than contradicting the need for the test beneath it.

I leave the error guards themselves repeated. Folding them into a shared method would need a declared type for the code, which these handlers never state, and the steps that come before ShowError differ: the eat reply also re-sorts the list before refreshing, for instance. The order there matters, so the sort stays ahead of the refresh. Hiding such differences behind options would make the replies harder to follow, not easier.

Callers have nothing to adapt. The exchange view calls request7 and the hunt view calls request12 from its confirmation, and neither method's signature or body is part of this work. A test should pin down that the ids 20737 to 20751 reach the handlers numbered 1 to 15, that a failed move refreshes its saved repository while failed eat and combine replies refresh a byte zero, that the refresh always precedes the error, and that a catch reply with code 0 calls Updatebuhuo once.

@@ -26,6 +26,11 @@
     class SoulControl : BaseControl<SoulControl>
     {
         /// <summary>
+        /// Module number of the soul traffic. A command id is this number times 256 plus the
+        /// number of the command within the module.
+        /// </summary>
+        private const uint SoulModuleId = 81;
+        /// <summary>
         /// Set by request3 and read by Fun_81_3 to choose the success message. 1 and 2 each show a
         /// message, and other values show none.
         /// </summary>
@@ -44,21 +49,30 @@
         protected override void NetListener()
         {
             Singleton<SoulMode>.Instance.InitConfig();
-            AppNet.main.addCMD(20737u, new com.net.NetMsgCallback(Fun_81_1));
-            AppNet.main.addCMD(20738u, new com.net.NetMsgCallback(Fun_81_2));
-            AppNet.main.addCMD(20739u, new com.net.NetMsgCallback(Fun_81_3));
-            AppNet.main.addCMD(20740u, new com.net.NetMsgCallback(Fun_81_4));
-            AppNet.main.addCMD(20741u, new com.net.NetMsgCallback(Fun_81_5));
-            AppNet.main.addCMD(20742u, new com.net.NetMsgCallback(Fun_81_6));
-            AppNet.main.addCMD(20743u, new com.net.NetMsgCallback(Fun_81_7));
-            AppNet.main.addCMD(20744u, new com.net.NetMsgCallback(Fun_81_8));
-            AppNet.main.addCMD(20745u, new com.net.NetMsgCallback(Fun_81_9));
-            AppNet.main.addCMD(20746u, new com.net.NetMsgCallback(Fun_81_10));
-            AppNet.main.addCMD(20747u, new com.net.NetMsgCallback(Fun_81_11));
-            AppNet.main.addCMD(20748u, new com.net.NetMsgCallback(Fun_81_12));
-            AppNet.main.addCMD(20749u, new com.net.NetMsgCallback(Fun_81_13));
-            AppNet.main.addCMD(20750u, new com.net.NetMsgCallback(Fun_81_14));
-            AppNet.main.addCMD(20751u, new com.net.NetMsgCallback(Fun_81_15));
+            ListenSoulCmd(1, Fun_81_1);
+            ListenSoulCmd(2, Fun_81_2);
+            ListenSoulCmd(3, Fun_81_3);
+            ListenSoulCmd(4, Fun_81_4);
+            ListenSoulCmd(5, Fun_81_5);
+            ListenSoulCmd(6, Fun_81_6);
+            ListenSoulCmd(7, Fun_81_7);
+            ListenSoulCmd(8, Fun_81_8);
+            ListenSoulCmd(9, Fun_81_9);
+            ListenSoulCmd(10, Fun_81_10);
+            ListenSoulCmd(11, Fun_81_11);
+            ListenSoulCmd(12, Fun_81_12);
+            ListenSoulCmd(13, Fun_81_13);
+            ListenSoulCmd(14, Fun_81_14);
+            ListenSoulCmd(15, Fun_81_15);
+        }
+
+        /// <summary>
+        /// Binds a handler to the soul command with the given number. Fun_81_N belongs to
+        /// number N.
+        /// </summary>
+        private static void ListenSoulCmd(uint command, com.net.NetMsgCallback callback)
+        {
+            AppNet.main.addCMD(SoulModuleId * 256 + command, callback);
         }
 
         //吞噬英灵
@@ -134,20 +148,28 @@
             {
                 // On failure, SoulMode gets a UPDATE_1 refresh for the saved source repository,
                 // and then the error is shown.
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, fromRepos);
-                ErrorCodeManager.ShowError(msg.code);
-            }
-            else
-            {
-                if (curOperateType == 1)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("SoulControl_200"));
-                }
-                else if (curOperateType == 2)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("SoulControl_300"));
-                }
-            }
+                RefreshRepos(fromRepos);
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+
+            if (curOperateType == 1)
+            {
+                MessageManager.Show(LanguageManager.GetWord("SoulControl_200"));
+            }
+            else if (curOperateType == 2)
+            {
+                MessageManager.Show(LanguageManager.GetWord("SoulControl_300"));
+            }
+        }
+
+        /// <summary>
+        /// Sends SoulMode's UPDATE_1 refresh for the given repository.
+        /// </summary>
+        private static void RefreshRepos(byte repos)
+        {
+            var mode = Singleton<SoulMode>.Instance;
+            mode.DataUpdateWithParam(mode.UPDATE_1, repos);
         }
         /// <summary>
         /// 请求吞噬消耗英灵
@@ -166,7 +188,7 @@
             if (msg.code != 0)
             {
                 Singleton<SoulMode>.Instance.UpdateSoluListSort();
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (byte)0);
+                RefreshRepos(0);
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
@@ -314,10 +336,7 @@
 
             // Reached only with code 0, because failures return above. Success calls
             // SoulMode.Updatebuhuo.
-            if (msg.code == 0)
-            {
-                Singleton<SoulMode>.Instance.Updatebuhuo();
-            }
+            Singleton<SoulMode>.Instance.Updatebuhuo();
         }
 
         private void Fun_81_13(com.net.interfaces.INetData data)
@@ -345,7 +364,7 @@
             if (msg.code != 0)
             {
                 // A failed combine refreshes repository 0 with UPDATE_1 before the error is shown.
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (byte)0);
+                RefreshRepos(0);
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
